In the restaurant menu, someone browsing the items of one main category can only reach the next one by going back to the department tiles and opening it there. The menu already keeps each department's mains in an order, yet the browse state says nothing about what comes before or after. We want to move straight to the previous or next main of the same department, in menu order, and to see the names of those neighbours and the current place among the mains. It should apply only while category items are shown, and stop at both ends.

The browse state knows where the user is, but not what lies beside it. RestBrowseCategory and RestBrowseMain are two plain strings with private setters, filled in when a main is opened. Nothing relates them to the tile they came from, so a view that wants a "next" button has to find the tile, find the main in its SubCat and call EnterRestCategory itself. That is menu knowledge, and it belongs beside the state it describes.

The order is already there to be used. RestoreRestaurantPosCategoryOrderAsync says that it puts the department tiles in their saved order and each tile's mains as well, so SubCat is the sequence the user sees on the menu. I therefore take the neighbours directly from SubCat and sort nothing again. A second ordering rule here could disagree with the tiles, and then "next" would point somewhere the user does not expect.

Take a department Drinks whose mains are Beer, Coffee and Wine, in that order, with Coffee opened. Today the state gives "Drinks" and "Coffee", with both progress counters at 0, and that is all. With the new members RestBrowsePreviousMain gives "Beer", RestBrowseNextMain gives "Wine" and RestBrowsePositionText gives "2 / 3". EnterNextRestMain then opens Wine and returns true, after which the next name is blank and the position reads "3 / 3".

Calling EnterNextRestMain once more from Wine returns false and leaves everything alone, including the progress counters. That matters because EnterRestCategory sets RestCategoryBrowseLoaded and RestCategoryBrowseTotal to 0. If I let the last main re-enter itself, a user tapping at the end would lose the progress of a list that is still on screen. Checking for a neighbour before entering avoids that, and the returned bool tells the caller whether there are new items to load.

I considered wrapping around from the last main to the first, and also running on into the next department. Wrapping hides the fact that the end has been reached, and the position text would jump from "3 / 3" to "1 / 3". Crossing departments changes the heading under the user's finger and needs a rule for tiles without mains. Stopping at both ends is the plainest behaviour, and the two Has properties let a view disable its buttons there.

I also considered one public method taking a step number. It would have to give a meaning to 0 and to 5, and 0 would quietly reopen the present main and clear its progress. Two named methods over a private EnterRestNeighbour leave no such input to a caller. They go through EnterRestCategory, so a main reached this way leaves the same state as one opened from its tile.

To find the tile I could keep the object handed to EnterRestCategory, or look it up by name in Data. Data has a public setter and can be replaced as a whole, and a kept object would then go on answering for a menu that is gone. The lookup by RestBrowseCategory always speaks for the present menu. It ignores case, as the menu's own comparisons probably do throughout, and costs a short scan over a handful of tiles.

Not every opened main has a place in its tile. EnterRestCategory turns a missing parent or main into a blank string, and a caller may open something that is not among the mains. In that case the index is -1, both neighbours are blank and the position text is blank too. I check the index before adding the step, because -1 plus 1 is 0 and would otherwise offer the first main as "next" to an unknown one. Blank names in SubCat are skipped, since a blank neighbour would be indistinguishable from none.

RestBrowseMain is not cleared when the items are hidden or the search is opened, because the setters of CatItemsShown and ShowSearch touch only their own fields. Without a condition, a "next" button would still be live over the search or the tiles and would pull the user back into a category. So the tile lookup answers only when CatItemsShown is true and ShowSearch is false, and everything built on it goes blank otherwise.

Because the answers are computed, they need change notices from everything they rest on. Both of those setters now raise them after their own notice, and only when the value really changes, since the early return stays in front. EnterRestCategory raises them right after RestBrowseMain is announced. If the items are already shown, that is the moment the neighbours change; if they are not, the setters behind ShowCatItems bring the notice later. One case can still leave a stale button: replacing Data as a whole, since its setter raises no notice.

The restore is the remaining source of change. It can put a tile's mains in another order, or fill an empty menu, while a category is open, and it finishes by announcing Data. If Coffee is browsed and the order becomes Coffee, Beer, Wine, the previous name has to turn blank and the next has to become "Beer". So the neighbours are announced there too, once Data has its final order, and the method's comment says so.

For existing callers the additions are quiet. The list is a single shared instance in the program, ItemsMainList._itemCategory, and ItemsMasterVM holds another as TempCategories; both get the new members without using them. What a listener can notice is five extra property notices after a search or items toggle, an opened main or a restore. Existing values, the order of the existing notices and the stored order row keep their meaning.

One thing stays with the caller: loading the items. EnterRestCategory only sets state, and the view model probably fetches the pages afterwards, so the same has to follow a successful move. A quick user may also move on while a page of the previous main is still arriving. I do not block that here, since the same can probably happen when a main is opened from a tile, but the paging code should be checked for dropping pages of a category that has been left.

A test should use a tile with three mains and pin the neighbours and position at the first, middle and last place, along with a false return and untouched progress at both ends. It should cover an unknown main, a department whose name differs only in case, and blank answers while the search is open or the items are hidden. Lastly it should check that toggling ShowSearch and opening another main both announce RestBrowseNextMain.

@@ -8,7 +8,8 @@
     /// The restaurant POS menu kept with the category lists: its department tiles (Data), built
     /// from the items on sale in the saved menu order (pelbevan_pref 'RestaurantPosCategoryOrder':
     /// {"Categories":[...],"SubCategories":{dept:[mains]}}), and the state of the category
-    /// browse (search or items shown, the department and main being browsed, the paging progress).
+    /// browse (search or items shown, the department and main being browsed with the mains before
+    /// and after it, the paging progress).
     /// </summary>
     public partial class ItemCategoryList
     {
@@ -25,19 +26,38 @@
         public bool ShowSearch
         {
             get => _showSearch;
-            set { if (_showSearch == value) return; _showSearch = value; OnPropertyChanged(); }
+            set { if (_showSearch == value) return; _showSearch = value; OnPropertyChanged(); NotifyRestBrowseNeighbours(); }
         }
 
         /// <summary>The items of an opened category are shown.</summary>
         public bool CatItemsShown
         {
             get => _catItemsShown;
-            set { if (_catItemsShown == value) return; _catItemsShown = value; OnPropertyChanged(); }
+            set { if (_catItemsShown == value) return; _catItemsShown = value; OnPropertyChanged(); NotifyRestBrowseNeighbours(); }
         }
 
         /// <summary>The department and main category being browsed.</summary>
         public string RestBrowseCategory { get; private set; } = "";
         public string RestBrowseMain { get; private set; } = "";
+
+        /// <summary>
+        /// The mains before and after the browsed one in its department, in the menu order. Blank at
+        /// the ends, for a main its department tile does not have, and while no category items are shown.
+        /// </summary>
+        public string RestBrowsePreviousMain => RestBrowseNeighbour(-1);
+        public string RestBrowseNextMain => RestBrowseNeighbour(1);
+        public bool HasRestBrowsePreviousMain => RestBrowsePreviousMain.Length > 0;
+        public bool HasRestBrowseNextMain => RestBrowseNextMain.Length > 0;
+
+        /// <summary>The place of the browsed main among its department's mains ("2 / 3"), blank when it has none.</summary>
+        public string RestBrowsePositionText
+        {
+            get
+            {
+                var (mains, at) = RestBrowsePlace();
+                return at < 0 ? "" : $"{at + 1} / {mains.Count}";
+            }
+        }
 
         public bool RestCategoryBrowseBatchLoading
         {
@@ -64,12 +84,29 @@
             RestBrowseMain = mainCategory ?? "";
             OnPropertyChanged(nameof(RestBrowseCategory));
             OnPropertyChanged(nameof(RestBrowseMain));
+            NotifyRestBrowseNeighbours();
             RestCategoryBrowseLoaded = 0;
             RestCategoryBrowseTotal = 0;
             OnPropertyChanged(nameof(RestCategoryBrowseProgressText));
             ShowCatItems();
         }
 
+        /// <summary>
+        /// Opens the main after (or before) the browsed one in the same department. False, with
+        /// nothing changed, when there is none; the caller loads the items as after EnterRestCategory.
+        /// </summary>
+        public bool EnterNextRestMain() => EnterRestNeighbour(1);
+        public bool EnterPreviousRestMain() => EnterRestNeighbour(-1);
+
+        private bool EnterRestNeighbour(int step)
+        {
+            var tile = RestBrowseTile();
+            string main = RestBrowseNeighbour(step);
+            if (tile == null || main.Length == 0) return false;
+            EnterRestCategory(tile, main);
+            return true;
+        }
+
         /// <summary>A page of the browsed category is being added.</summary>
         public void SetRestCategoryBrowseBatchLoading(bool loading) => RestCategoryBrowseBatchLoading = loading;
 
@@ -83,7 +120,8 @@
         /// <summary>
         /// Puts the menu's department tiles in their saved order (and each tile's mains). An empty
         /// menu is first built from the items on sale: one tile per department (blank: "General")
-        /// with its main categories; child items are not counted.
+        /// with its main categories; child items are not counted. The neighbours of a main being
+        /// browsed are announced again, as they follow the restored order.
         /// </summary>
         public async Task RestoreRestaurantPosCategoryOrderAsync()
         {
@@ -141,6 +179,40 @@
                 if (at != i) Data.Move(at, i);
             }
             OnPropertyChanged(nameof(Data));
+            NotifyRestBrowseNeighbours();
+        }
+
+        /// <summary>The tile of the browsed department; null while the search or the tiles are shown.</summary>
+        private ItemsModel.itemCategory? RestBrowseTile()
+        {
+            if (!CatItemsShown || ShowSearch) return null;
+            return Data.FirstOrDefault(t => string.Equals(t.Category, RestBrowseCategory, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The mains of the browsed department in menu order, and where the browsed one is (-1: not there).</summary>
+        private (List<string> Mains, int At) RestBrowsePlace()
+        {
+            var mains = RestBrowseTile()?.SubCat.Select(s => s.catName ?? "").Where(m => !string.IsNullOrWhiteSpace(m)).ToList()
+                ?? new List<string>();
+            int at = mains.FindIndex(m => string.Equals(m, RestBrowseMain, StringComparison.OrdinalIgnoreCase));
+            return (mains, at);
+        }
+
+        private string RestBrowseNeighbour(int step)
+        {
+            var (mains, at) = RestBrowsePlace();
+            if (at < 0) return "";
+            int to = at + step;
+            return to >= 0 && to < mains.Count ? mains[to] : "";
+        }
+
+        private void NotifyRestBrowseNeighbours()
+        {
+            OnPropertyChanged(nameof(RestBrowsePreviousMain));
+            OnPropertyChanged(nameof(RestBrowseNextMain));
+            OnPropertyChanged(nameof(HasRestBrowsePreviousMain));
+            OnPropertyChanged(nameof(HasRestBrowseNextMain));
+            OnPropertyChanged(nameof(RestBrowsePositionText));
         }
     }
 }
